The button-driven stick source holds its whole direction logic twice, once in each Update overload: one for the XInput pad state and one for the Unity pad state. The copies are identical except for the state type they read. A doc comment even asks maintainers to keep them in step by hand. Sooner or later one copy will get a fix the other misses, and the D-pad will act differently depending on which backend feeds it. The logic should live in one place, with both overloads giving the same stick position for the same buttons as they do today.

Each Update overload does the same three things. It reads the four named buttons through XInputWrapper.XButton and starts _raw at Vector2.zero. It adds or subtracts Vector2.up and Vector2.right for each pressed button. Then it stores either zero or the normalized _raw in _processed. The only difference is the parameter type, GamePadState in one and UnityPadState in the other. There are also two small differences in the text: the first copy has explanatory comments and the second has a stray blank line. Everything else matches line for line.

The problem is that this copy cannot be enforced by the compiler. The doc comment on the UnityPadState overload shows it: "keep the two in step when changing either." That is a reminder in place of a structure. If someone later changes the cancellation rule, the normalization, or how a direction maps to a vector, they have to remember to change the other copy too. If they forget, the same D-pad behaves differently depending on which pad-state source the input system uses on a given platform. Nothing would catch that except someone noticing different movement in play.

Most of the duplication does not depend on the pad type at all. Only the four XButton calls need padState. After those calls, the method works with four booleans and two Vector2 fields. So the natural split is where the types stop mattering. Each overload reads the four button states from its own kind of state, and one private method turns four booleans into _raw and _processed. I call that method SetDirections with parameters up, down, left and right. It is private, so no caller's view of the class changes.

The code suggests another approach: make the shared part generic over the pad state, or pass a delegate that reads a button by name. A generic method does not work cleanly. XInputWrapper.XButton is overloaded by state type, and C# resolves overloads at compile time, so a generic T padState cannot choose the right XButton without a constraint these types do not share. A Func<string, bool> would work but costs four delegate calls and a closure allocation every frame, just to avoid writing four call sites. Passing four booleans is simpler, allocates nothing, and keeps the button reading visibly tied to each state type.

The overloads keep the same order of reads. Before, the buttons were read up, down, left, right. C# evaluates arguments left to right, so the new calls read them in that same order. XButton is probably a plain lookup with no side effects, so order most likely does not matter. Keeping it anyway means I do not have to rely on that assumption.

The comments move with the logic. The note that opposite buttons cancel each other, and the note that only a non-zero vector is normalized so diagonals are no faster, now sit in SetDirections. They describe its body there, and both pad types get them instead of only one. The "keep the two in step" doc comment becomes false once there is nothing to keep in step, so it goes. In its place I put a short summary on the shared method saying that both overloads feed it, which is why the two sources cannot drift apart.

I leave the explicit zero check before normalizing as it is. Unity's normalized property probably returns zero for a zero vector already, so the branch might look removable. But the task is to remove duplication, not to change how the zero case is reached. The comment also makes the intent clear to a reader who does not know that property's behaviour. Making it a ternary would save lines but would move away from the brace-and-if style used everywhere else in this file.

Take up and right held on a GamePadState today. _raw becomes (0,1) and then (1,1). Since it is non-zero, _processed becomes about (0.707, 0.707). With the new code, the GamePadState overload passes true, false, false, true to SetDirections. That builds the same (1,1) and stores the same normalized value. The UnityPadState path gives exactly the same result, because it reaches the same code rather than a copy of it.

Now take the horizontal-only variants the input system builds. They pass string.Empty for up and down. According to the constructor's doc, a name XButton does not know never counts as pressed. So with left held, the four values are false, false, true, false. _raw becomes (-1,0), and _processed stays (-1,0) after normalizing. That is the same as today. Holding up and down together on the four-way DPad still gives (0,0): the two contributions cancel, the zero branch runs, and _processed is Vector2.zero.

The Position getter does not change. It still returns zero when _disable is set and its Down is true, and otherwise returns _processed. The input system creates variants with a null disable source and variants gated by BtnX, BtnY or a trigger. Those work as before, because the getter only reads the field that SetDirections writes. The constructor, the Number property and both public Update signatures stay the same. The host calls the overloads by parameter type, and neither type changes.

_raw stays a field rather than becoming a local. Other code in this class could read it later, and turning it into a local would be a separate, unrelated change. SetDirections writes both fields exactly as the old bodies did, so any state observed between frames is the same.

A test for this should build a GamePadState and a UnityPadState with the same buttons pressed. It should run each through Update on its own instance and assert that Position is equal. The cases worth covering are no buttons, a single direction, a diagonal (expect components of about 0.707), opposite pairs cancelling to zero, and an empty direction name that never fires. A further case should set a disable source whose Down is true and check that Position is zero for both pad types, even with buttons held.

The edit itself is a single contiguous region. The two overloads sit next to each other in the class, so their bodies shrink to one call each and the shared method goes right after them. That keeps the three related members together, so someone reading either Update finds the logic it delegates to without scrolling.

@@ -51,62 +51,50 @@
 	
 	public void Update(GamePadState padState)
 	{
+		SetDirections(
+			XInputWrapper.XButton(padState, _up),
+			XInputWrapper.XButton(padState, _down),
+			XInputWrapper.XButton(padState, _left),
+			XInputWrapper.XButton(padState, _right));
+	}
+	
+	public void Update (UnityPadState padState)
+	{
+		SetDirections(
+			XInputWrapper.XButton(padState, _up),
+			XInputWrapper.XButton(padState, _down),
+			XInputWrapper.XButton(padState, _left),
+			XInputWrapper.XButton(padState, _right));
+	}
+	
+	/// <summary>
+	/// Builds the stick position from the four direction states. Both Update overloads only read
+	/// the buttons and pass them here, so every pad state source gives the same result.
+	/// </summary>
+	private void SetDirections(bool up, bool down, bool left, bool right)
+	{
 		// Opposite buttons cancel each other, so holding up and down together gives zero vertical
 		// input.
 		_raw = Vector2.zero;
-		if(XInputWrapper.XButton(padState, _up))
+		if(up)
 		{
 			_raw += Vector2.up;
 		}
-		if(XInputWrapper.XButton(padState, _down))
+		if(down)
 		{
 			_raw -= Vector2.up;
 		}
-		if(XInputWrapper.XButton(padState, _left))
+		if(left)
 		{
 			_raw -= Vector2.right;
 		}
-		if(XInputWrapper.XButton(padState, _right))
+		if(right)
 		{
 			_raw += Vector2.right;
 		}
 		
 		// Only a non-zero vector is normalized. A diagonal such as (1,1) becomes about (0.707,
 		// 0.707), so diagonals are no faster than straight directions.
-		if(_raw == Vector2.zero)
-		{
-			_processed = Vector2.zero;
-		}
-		else
-		{
-			_processed = _raw.normalized;
-		}
-	}
-	
-	/// <summary>
-	/// Same logic as the GamePadState overload; keep the two in step when changing either.
-	/// </summary>
-	public void Update (UnityPadState padState)
-	{
-
-		_raw = Vector2.zero;
-		if(XInputWrapper.XButton(padState, _up))
-		{
-			_raw += Vector2.up;
-		}
-		if(XInputWrapper.XButton(padState, _down))
-		{
-			_raw -= Vector2.up;
-		}
-		if(XInputWrapper.XButton(padState, _left))
-		{
-			_raw -= Vector2.right;
-		}
-		if(XInputWrapper.XButton(padState, _right))
-		{
-			_raw += Vector2.right;
-		}
-		
 		if(_raw == Vector2.zero)
 		{
 			_processed = Vector2.zero;
